The progress dialog shown while a background task runs keeps the message it was given when it was created, for the whole run. Some tasks have several distinct steps, such as logging in and then loading details, or loading contacts and then sending a request. The user sees one fixed text however long the task takes and cannot tell that anything is moving. A task should be able to change the text of its own progress dialog while it is still running, from its background thread, safely. Callers that never change the text must behave exactly as today.

Today `StatusDialog` derives from `AsyncTask<object, int, long>`. The constructor builds the `SelvabexProgressDialog`, sets it to stay open on outside touches and puts the message passed in onto it with `SetMessage`. After that nothing touches the text again. `RunInBackground` calls the task function and turns exceptions into a status code. `OnPostExecute` dismisses the dialog and calls the return callback. The middle type parameter, the `int` progress type, is declared but never used. Nothing calls `PublishProgress` and nothing overrides `OnProgressUpdate`. The one channel the class already has for carrying updates from the worker to the UI thread is therefore unused.

The need comes from how the class is used. Some screens keep a reference to their dialog; for example, `statusDialogLoadNum` and `statusDialogLoadDetails` are fields. The task functions they pass in, such as `LoadNums` or `LoadData`, are instance methods on those same screens. So the task functions on those screens can already reach their own `StatusDialog` instance. What it lacks is a method it can call to change the text. It cannot call `SetMessage` directly, because the task function runs on the AsyncTask worker thread and Android views must only be touched on the UI thread.

I want a public `UpdateMessage(string)` that works from the worker thread. Another route would be `((Activity)context).RunOnUiThread(...)` inside that method. But the class is an AsyncTask, and `PublishProgress` with `OnProgressUpdate` is the mechanism the platform intends for this. It also posts to the same handler that later delivers `OnPostExecute`. Because of that ordering, an update published before the task returns is applied before the dialog is dismissed, never after. `RunOnUiThread` gives no such ordering with respect to the result.

The progress type is `int`, so the string cannot travel through `PublishProgress` itself. I will not change the generic arguments, because that would change the base type of a class other code already holds. Instead the latest requested text goes into a private `pendingMessage` field guarded by a lock object. `PublishProgress(0)` only signals that something is pending. `OnProgressUpdate` takes the pending text under the lock, clears the field and applies it with the same `((AlertDialog)progressDialog).SetMessage` cast the constructor uses.

There are a few edge cases. If the worker calls `UpdateMessage` several times before the UI thread gets to run, several progress callbacks are queued. The first one shows the newest text and clears the field. The later ones find null and do nothing. That coalescing is what I want, since only the latest step matters to the user. I also check `progressDialog.IsShowing` before setting the text, so a late update never operates on a dialog that is already gone. An update arriving after dismissal is simply dropped.

Nothing else in the lifecycle changes. `Start` still locks orientation, shows the dialog and calls `Execute`. `RunInBackground` still maps `WebException` to its status and every other exception to `ProtocolError`. Both branches of `OnPostExecute` keep their current order of callback, dismissal and orientation restore. Callers that never call the new method never trigger `PublishProgress`, so `OnProgressUpdate` never runs for them and their dialog behaves exactly as before. The header comment has to mention the new ability, because right now it describes the dialog's text as something set only at start.

Here is a concrete case. `LoginScreen` creates the dialog with the `LOGGING_IN` text. If `d` were kept in a field rather than a local, its `DoLogin` could call `d.UpdateMessage(...)` with a second localized string once authentication succeeds. Today the dialog would show the logging-in text until `OnPostExecute` dismisses it. With the change, the text switches to the second string as soon as the UI thread handles the progress message. If `DoLogin` then throws a `WebException` with `NameResolutionFailure`, the result is still that status value. The dialog is dismissed and the callback still receives `true` with `ERROR_NO_INTERNET_CONNECTIVITY`.

A test should cover several behaviours. A task that calls `UpdateMessage` once leaves the new text on the dialog before the return callback fires. Two rapid calls end with the second text shown. A task that never calls it leaves the constructor's message untouched. A call made after the task returns causes no exception. The error mapping and the callback arguments should also be pinned as unchanged for both the success path and the failure path.

@@ -3,7 +3,8 @@
  * reports the outcome on the UI thread. Start locks the screen orientation and shows the dialog
  * before executing. RunInBackground turns exceptions into a WebExceptionStatus code. OnPostExecute
  * dismisses the dialog, restores the saved orientation and calls the return callback with an error
- * flag and a string resource.
+ * flag and a string resource. While the task runs, UpdateMessage may be called from the background
+ * thread to change the dialog text; the new text is applied on the UI thread.
  */
 using System;
 
@@ -32,6 +33,11 @@
         private ReturnFunction	returnFunction;
 
         private SelvabexProgressDialog progressDialog;
+
+        // Latest text requested by UpdateMessage; written on the background thread, read and
+        // cleared on the UI thread in OnProgressUpdate.
+        private string pendingMessage;
+        private readonly object pendingMessageLock = new object ();
 
         private Context context;
         private Android.Content.PM.ScreenOrientation activityOrientation;
@@ -65,6 +71,17 @@
             Execute (ignored);
         }
 
+        public void UpdateMessage (string message)
+        {
+            // Safe to call from the task function on the background thread. The progress value
+            // only signals that a new text is pending; the text itself is kept in pendingMessage.
+            lock (pendingMessageLock) {
+                pendingMessage = message;
+            }
+
+            PublishProgress (0);
+        }
+
         protected override long RunInBackground (params object[] @params)
         {
 
@@ -80,6 +97,25 @@
             }
 
             return 0;
+        }
+
+        protected override void OnProgressUpdate (params int[] values)
+        {
+            base.OnProgressUpdate (values);
+
+            string message;
+            lock (pendingMessageLock) {
+                message = pendingMessage;
+                pendingMessage = null;
+            }
+
+            // Several updates may be queued before the UI thread runs; the first one shows the
+            // latest text and the rest find nothing pending.
+            if (message == null || !progressDialog.IsShowing) {
+                return;
+            }
+
+            ((AlertDialog)progressDialog).SetMessage (message);
         }
 
         protected override void OnPostExecute (long result)
